Fetching mails by conversation or by item id fails completely as soon as one returned item is not a mail message, for example a post or an appointment. The call ends in an InvalidCastException, the mails that were fetched properly are lost to the caller, and those already wrapped are left undisposed with their hold on the shared binding. Both fetches should return every mail message the server delivered and silently leave out items of any other kind, so that one foreign item no longer costs the caller the rest. Results for pure mail input must stay as they are.

Both fetch methods walk the items the server returns and turn each one into an EWSMailboxMail. Before they do, they force the item into a MessageType with a direct cast. The loops themselves are typed on ItemType, which is the wider type, so the code already admits that something other than a message can arrive and then has no answer when it does. The comment in the conversation loop even states the outcome: the cast throws, the whole call ends, and the mails built so far sit in a list that is never returned.

That kind of item is not exotic. In the web service types a post and an appointment both derive from ItemType and not from MessageType. A conversation can contain a post, and GetItem returns whatever the id points at, so an appointment id gives an appointment. The request succeeds in both cases; it is only our own conversion that fails. Because the fetch covers many ids at once, the damage is out of proportion to the cause.

There is a second effect. Each wrapper gets a reference on the shared binding just before it is constructed. When the cast throws halfway, the wrappers made up to that point are in a list no caller ever receives, so nobody can dispose them and their holds on the binding are not given back in an orderly way. Removing this exception also removes this route to stranded references.

Take GetMails with three ids where the first and third are mails and the second is an appointment. Today the first item is wrapped and adds one reference, the second item raises InvalidCastException, the third is never looked at, and the caller gets no list. With the new behaviour the first is wrapped, the second is passed over without touching the reference count, the third is wrapped, and the caller gets a list of two. A conversation node holding a mail followed by a post behaves alike: an exception today, a list with the one mail afterwards.

I considered keeping the cast and disposing the partial list before rethrowing. That would tidy up the references, but the caller would still lose good mails over an item it cannot use. Wrapping the foreign item is no option either, since the wrapper is handed a MessageType. Leaving the item out fits what GetMails already documents: ids without a successful response are dropped silently and the list can be shorter than the input. A caller that copes with that contract should cope with this too, though any code that pairs results with ids by position would be worth checking.

The two loop bodies do the same work, so I put the type test, the reference and the construction into one private method that takes a single item and the target list. Both loops call it, and the rule about what counts as a mail then lives in one place. The order inside matters: the test has to come before AddReference, otherwise every skipped item would leave a hold behind. The local message variables in both methods lose their purpose and go away.

Testing with "as" accepts exactly the same non-null objects the cast accepts, including types derived from MessageType such as meeting requests, so pure mail input yields the same wrappers in the same order. The one difference besides foreign items is a null entry: the cast lets null through to the wrapper's constructor, while the new test skips it. I don't expect the proxy to produce such entries, and skipping is the saner result. The GetMails summary needs a few words, because skipped items become one more reason for a shorter list.

A test should feed both methods a successful response with a message, a non-message item and another message, and check that two mails come back in server order and that the binding gains exactly two references. A response holding only a foreign item should give an empty list and no extra reference. A meeting request should still come back as a mail, which pins down that derived message types are not filtered out by accident.

@@ -159,8 +159,6 @@
             {
                 if (response.ResponseMessages.Items[iIndex].ResponseClass == ResponseClassType.Success)
                 {
-                    MessageType message;
-
                     // Each conversation is split into nodes and each node can hold several items,
                     // so one conversation id can yield many mails.
                     ConversationNodeType[] conversations = (response.ResponseMessages.Items[iIndex] as GetConversationItemsResponseMessageType).Conversation.ConversationNodes;
@@ -172,15 +170,7 @@
                             {
                                 foreach (ItemType itemType in nodeType.Items.Items)
                                 {
-                                    // The direct cast throws InvalidCastException if an item is
-                                    // not a MessageType, which ends the whole call and leaves
-                                    // already-built mails in the list that is never returned.
-                                    message = (MessageType)itemType;
-                                    // The reference is added before the wrapper is created so the
-                                    // wrapper owns one hold on the binding from the moment it
-                                    // exists.
-                                    this._wrappedbinding.AddReference();
-                                    retVal.Add(new EWSMailboxMail(this._wrappedbinding, message));
+                                    this.AddMail(itemType, retVal);
                                 }
                             }
                         }
@@ -193,8 +183,9 @@
 
         /// <summary>
         /// Fetches items by EWS item id in one GetItem call and wraps each returned message. Ids
-        /// whose response is not Success are dropped silently, so the list can be shorter than the
-        /// input and carries no record of which ids failed.
+        /// whose response is not Success are dropped silently, and so are items that are not mail
+        /// messages, so the list can be shorter than the input and carries no record of which ids
+        /// gave no mail.
         /// </summary>
         public AutoDisposableList<IMailboxMail> GetMails(string[] msgIDs, bool includeMimeContent)
         {
@@ -234,14 +225,9 @@
                     ArrayOfRealItemsType itemsArray = ((response.ResponseMessages.Items[iIndex] as ItemInfoResponseMessageType).Items as ArrayOfRealItemsType);
                     if (itemsArray != null && itemsArray.Items != null && itemsArray.Items.Length != 0)
                     {
-                        MessageType message;
                         foreach (ItemType item in itemsArray.Items)
                         {
-                            // As in the conversation fetch, a non-message item makes this cast
-                            // throw and aborts the call.
-                            message = (MessageType)item;
-                            this._wrappedbinding.AddReference();
-                            retVal.Add(new EWSMailboxMail(this._wrappedbinding, message));
+                            this.AddMail(item, retVal);
                         }
                     }
                 }
@@ -652,6 +638,26 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Wraps one fetched item and appends it to the given list if it is a mail message. The
+        /// server can also return other kinds of items, such as posts or appointments; those are
+        /// skipped, so they do not cost the caller the mails fetched along with them.
+        /// </summary>
+        private void AddMail(ItemType item, AutoDisposableList<IMailboxMail> mails)
+        {
+            // Types derived from MessageType, such as meeting requests, count as mails too.
+            MessageType message = item as MessageType;
+            if (message == null)
+            {
+                return;
+            }
+
+            // The reference is added before the wrapper is created so the wrapper owns one hold on
+            // the binding from the moment it exists. Skipped items never get here and add none.
+            this._wrappedbinding.AddReference();
+            mails.Add(new EWSMailboxMail(this._wrappedbinding, message));
+        }
 
         /// <summary>
         /// Binds to a distinguished folder and returns its raw proxy object with parent id and
